When a level is chosen, the stars for every difficulty pop onto the screen in a single frame, and the person setting up the scene cannot soften that. We want an optional fade-in for the stars, with its length and easing adjustable in the inspector. It should run once per choice and end at the opacity each star image was set up with. Closing the menu, disabling the component or picking another level midway must never leave a star half transparent. Scenes that do not opt in must look as they do now.

At present the matching entry in ChangeState has its three Image components switched on directly, through star1.enabled, star2.enabled and star3.enabled. An Image that becomes enabled draws at its full configured colour straight away, so the stars appear abruptly. OnLevelWasChosen repeats this for the easy, normal, hard and insane tables, so all the matching stars arrive together. No setting next to starOn changes how they appear.

The class already has a coroutine for animating alpha, FadeAlpha_Coroutine, but its present body is wrong for this purpose. It counts lerpTime down from time and uses lerpTime / time as the progress, so with an ordinary ease the alpha falls instead of rising. It also sits inside while (true), so it starts over after every pass. Its last step can push lerpTime below zero too, which hands a negative progress to Tweener.Interpolation.

Take a time of 1 second, a linear ease and frames of 0.25 seconds. The current body produces alphas of 0.75, 0.5, 0.25 and 0, and then begins again. What a star needs is 0, 0.25, 0.5, 0.75 and finally its own resting alpha, after which the coroutine ends. So I count elapsed time upwards, evaluate before yielding, and write the target alpha explicitly at the end. Progress then always lies from 0 up to but not including 1, and the final value does not depend on frame timing or on how the ease behaves at its end.

I prefer reshaping this coroutine to adding a second one beside it. It is private, it already takes a duration, an ease and an image, and two near-identical fades would invite confusion. It is still worth checking that nothing in the class starts it expecting the endless loop. The built-in CrossFadeAlpha on Image would be shorter, but it ignores the project's own easing and runs outside this component's coroutines, so the StopAllCoroutines call in Update would not reach it.

The option is two public fields, a duration and an ease, because this component already exposes its settings to the inspector that way. The duration defaults to 0, meaning no fade. In that case the star is enabled and the method returns before touching its colour, which is exactly what happens today. Existing scenes have no stored value for the new field, so they pick up that default. A negative duration is treated the same as 0, which also keeps the division safe.

The harder part is interruption. Update calls StopAllCoroutines when the menu has closed, and a bare stop would freeze a star wherever it happened to be. If a one-second linear fade is halfway through, the star would keep an alpha of 0.5 the next time the menu opens. Stopping therefore has to include putting each unfinished star at its final alpha, and I want one method that does both so no caller can do half of it.

To restore properly I need the alpha each image was configured with. Assuming 1, as the current coroutine does in its lerp, would brighten a star that a designer deliberately made slightly transparent. I record the alpha when a fade begins, keyed by the Image, and drop the record when the fade finishes. An image set to 0.8 then climbs from 0 to 0.8 and stays there. Only alpha is written, on top of the current colour, so any tint survives.

That record is only trustworthy if no fade is running when it is taken. If a second level is chosen halfway through, reading the alpha then would capture 0.5 as though it were the resting value, and each quick choice could make the star dimmer. OnLevelWasChosen therefore finishes outstanding fades once, before the four ChangeState calls. Doing it inside ChangeState would be wrong, because the normal table would cut off the fades the easy table has just started.

Disabling needs the same care. Deactivating the GameObject ends its coroutines without running their last lines, while disabling only the component leaves them running with Update no longer watching the menu. Finishing the fades in OnDisable covers both. OnDisable also runs during a scene unload, when some star images may already be destroyed, so the restore skips any image that Unity reports as null.

Time is another choice. The present coroutine uses Time.deltaTime, which is zero while the time scale is zero. That matters more for a fade that starts invisible, since a paused game would keep the stars hidden indefinitely. I use Time.unscaledDeltaTime so the menu animation advances regardless of whether gameplay is paused.

With a positive duration, choosing a level replays the fade even if the stars were already enabled by an earlier choice. That seems the right reading of an animation tied to choosing, and it keeps enabled only ever being set to true. Eases that overshoot may briefly ask for an alpha slightly outside the normal range, as LerpUnclamped already allows; the explicit last write settles it. The ease field starts at whatever the enum's zero value is, so a scene that opts in should pick its ease deliberately.

A test should first pin the default: with duration 0, raising the event for a matching index enables the three images and leaves their colours untouched. With a positive duration, an image configured at 0.8 should begin transparent under a linear ease and end at exactly 0.8. The interruption cases deserve their own checks: close the menu midway, disable the component midway, and choose again midway, each time confirming that the alpha eventually returns to 0.8 and not to some intermediate value.

@@ -9,6 +9,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelDifficultScreen : MonoBehaviour {
     public GameObject startLevelMenu;
@@ -18,6 +19,16 @@
     private bool onOff = false;
 
     public Sprite starOn;
+
+    /// <summary>
+    /// Seconds the stars take to fade in after a level is chosen; 0 or less shows them at once.
+    /// </summary>
+    public float starFadeTime = 0.0f;
+    public Tweener.EaseType starFadeEase;
+    /// <summary>
+    /// Stars whose fade is still running, each with the alpha it has to end at.
+    /// </summary>
+    private Dictionary<Image, float> fadingStars = new Dictionary<Image, float>();
 
     public GameObject easyStar1;
     public GameObject easyStar2;
@@ -52,6 +63,7 @@
 
     private void OnDisable() {
         EventManager.onChangeSceneIndex -= OnLevelWasChosen;
+        FinishStarFades();
     }
 
     /// <summary>
@@ -59,6 +71,9 @@
     /// chosen level.
     /// </summary>
     private void OnLevelWasChosen(int buildIndexNumber) {
+        // Done once for all tables, so that one table does not cut off the fades of another.
+        FinishStarFades();
+
         ChangeState(easyLevelsInfo, buildIndexNumber);
         ChangeState(normalLevelsInfo, buildIndexNumber);
         ChangeState(hardLevelsInfo, buildIndexNumber);
@@ -72,9 +87,9 @@
         for (int i = 0; i < totalLevelCount; i++) {
             // levelCount holds the build index assigned in MakeObjects.
             if (levelInfo[i].levelCount == buildIndexNumber) {
-                levelInfo[i].star1.enabled = true;
-                levelInfo[i].star2.enabled = true;
-                levelInfo[i].star3.enabled = true;
+                ShowStar(levelInfo[i].star1);
+                ShowStar(levelInfo[i].star2);
+                ShowStar(levelInfo[i].star3);
                 
             }
         }
@@ -100,22 +115,57 @@
         MakeObjects(3, insaneLevelsInfo, insaneStar1, insaneStar2, insaneStar3, insaneWarning);
     }
 
-    private IEnumerator FadeAlpha_Coroutine(float time, Tweener.EaseType easeType, Image image, Color color) {
-        while (true) {
-            float lerpTime = time;
-
-            while (lerpTime > 0) {
-                lerpTime -= Time.deltaTime;
-                float t = lerpTime / time;
-                float perc = Tweener.Interpolation(t, easeType);
-
-                color.a = Mathf.LerpUnclamped(0.0f, 1.0f, perc);
-                image.color = color;
-                
-                yield return null;
+    /// <summary>
+    /// Enables the star and, if a fade time is set, fades it in; a star already on fades in again.
+    /// </summary>
+    private void ShowStar(Image star) {
+        star.enabled = true;
+
+        if (starFadeTime <= 0) {
+            return;
+        }
+
+        fadingStars[star] = star.color.a;
+        StartCoroutine(FadeAlpha_Coroutine(starFadeTime, starFadeEase, star, star.color.a));
+    }
+
+    /// <summary>
+    /// Stops all running fades and puts their stars at the alpha they were heading for.
+    /// </summary>
+    private void FinishStarFades() {
+        StopAllCoroutines();
+
+        foreach (KeyValuePair<Image, float> star in fadingStars) {
+            // The images may already be destroyed when the scene is unloading.
+            if (star.Key != null) {
+                SetAlpha(star.Key, star.Value);
             }
+        }
+        fadingStars.Clear();
+    }
+
+    private void SetAlpha(Image image, float alpha) {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
+    /// <summary>
+    /// Raises the alpha from 0 to targetAlpha once. Unscaled time keeps it running while paused.
+    /// </summary>
+    private IEnumerator FadeAlpha_Coroutine(float time, Tweener.EaseType easeType, Image image, float targetAlpha) {
+        float elapsed = 0.0f;
+
+        while (elapsed < time) {
+            float perc = Tweener.Interpolation(elapsed / time, easeType);
+            SetAlpha(image, Mathf.LerpUnclamped(0.0f, targetAlpha, perc));
+
             yield return null;
-        }
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetAlpha(image, targetAlpha);
+        fadingStars.Remove(image);
     }
 
     private void MakeObjects(int difficult, LevelInfoProgress[] levelsArray, GameObject star1, GameObject star2, GameObject star3, GameObject warning) {
@@ -140,7 +190,7 @@
         // When the menu closes, this component's coroutines are stopped once; reopening it only
         // sets the flag again.
         if (!startLevelMenu.activeSelf && onOff) {
-            StopAllCoroutines();
+            FinishStarFades();
 
             onOff = false;
         }
